Disposing a connection-based data provider always disposes its database connection as well. An application that hands its own connection to a provider therefore cannot go on using it afterwards, or share it between two providers, without keeping every provider alive until the connection is no longer needed. We want an option on the provider, `DisposeConnection`, that lets the caller keep ownership of the connection. By default everything must behave as it does today, the provider's other resources must still be released either way, serialized data must not change, and the documentation should say who is responsible for the connection.

The need comes from one spot in `Dispose(bool)`. When it is called with `disposing` true, it checks that `Connection` is not null and then calls `Connection.Dispose()`, whatever the origin of that connection. The only condition is the null check, which covers a subclass that never assigned one. Nothing there asks whether the provider or somebody else owns the object, so the provider acts as owner in every case.

That is right when a provider opened its own connection, and wrong when the application created the connection and only lent it. `Connection` is a protected property of type `IDbConnection` that a subclass assigns, and a subclass can just as well put a caller's object there as one it built itself. The base class has no means of telling the two apart, so somebody has to state it.

Take an application with one open connection that it gives to two providers. Today, disposing the first provider reaches `Connection.Dispose()`, and the shared connection is closed under the second provider, whose next query on it probably fails. With `DisposeConnection` set to false on both providers, the new condition `DisposeConnection && Connection != null` is false, the call is skipped, and a connection that was open just before is still open just after that statement. The application disposes it once, when it is finished with both.

The second example is the one that must not move: a provider nobody configures. `_disposeConnection` starts as true, so the condition comes down to `Connection != null`, exactly the present check. A non-null connection is disposed and a null one is skipped, as now. This is why I word the option positively with a default of true. A provider that silently stopped disposing connections would leak them in every existing application.

I consider detecting ownership instead, for instance by looking at whether the connection was already open when it was assigned. That is guesswork: a lent connection may well be closed at that moment, and a subclass may open its own before assigning it. An extra constructor argument is another route, but each subclass would have to pass it on before any user could benefit. A public property on the base class serves all of them at once, and the caller, who knows who owns the connection, can set it directly.

Only the connection is affected. The call to `_provider.Dispose()` stays outside the condition and still follows the connection step, because the inner provider and the commands added to it belong to this object even when the connection does not. Leaving it out as well would turn an ownership option into a leak. I put a short comment between the two steps, since the next reader is likely to wonder why one is conditional and the other is not.

The finalizer path needs no thought of its own. The connection is handled inside `if (disposing)`, so a call with false does not get there whatever the option says. Similarly, the outer check on `this.disposed` means the option matters only at the first disposal. Setting it to true after that does not dispose the connection belatedly, and the property's documentation should say so rather than leave people to find out.

Serialization deserves a deliberate decision. `GetObjectData` writes a set of named values, ending with `DisableIdentifierValidation`, and saved data may rely on that set. I do not add the new option to it. Compatibility is one reason, but the meaning is the stronger one: a lent connection is an agreement between live objects in one process. A restored provider will probably build its own connection, and if it came back with false, nobody would dispose that one. Starting at true after deserialization is therefore the safe result, and the field initializer provides it. A comment next to the written values records that the omission is intended.

Subclasses are the part I cannot settle from this class alone. `Dispose(bool)` is protected and virtual, so an override may dispose the connection on its own account, and such an override would have to respect the option too. I add a remark to the method saying this. It still has to be checked whether any subclass does so, and whether one assigns a private copy of the caller's connection. In that second case false would leave the copy undisposed, so the property's remarks advise keeping true for a connection that the provider creates itself.

I also want the promise to be no wider than the code. The option governs disposal only. The provider may still open or close the connection while it reads data, and whether disposing the inner provider closes an open connection should be checked before anyone relies on the open state surviving. A closed connection can be opened again, whereas a disposed one is in general finished, so ownership is the valuable part. The remarks keep to that distinction instead of promising that the connection is never touched.

Some existing comments need to follow. The summary of `Dispose()` speaks of releasing all used resources, which is no longer true once the connection can be kept, so it names the exception. The `Connection` property's summary should point to the option, because a subclass author reads that first. While there, it is worth stating that assigning another connection does not dispose the previous one; the setter only stores the value, and ownership is now something the class talks about openly.

Tests can use a small subclass that assigns a fake `IDbConnection` counting its `Dispose` calls. By default the count is one after disposal, and still one after disposing twice. With the option false it is zero, also when the option is switched to true afterwards and the provider is disposed again. A provider without a connection should dispose cleanly under both values. A command added through the provider should be disposed in both modes, and a round trip through serialization with the option set to false should give back a provider that reports true.

@@ -35,6 +35,13 @@
         private bool _initialized;
 
         /// <summary>
+        /// Tells Dispose(bool) whether the connection belongs to this provider. Starts as true for
+        /// deserialized instances as well.
+        /// </summary>
+        [NonSerialized]
+        private bool _disposeConnection = true;
+
+        /// <summary>
         /// Initializes this instance.
         /// </summary>
         protected abstract void Init();
@@ -69,6 +76,9 @@
             info.AddValue("MinimalSelect", MinimalSelect);
             info.AddValue("ColumnCaching", ColumnCaching);
             info.AddValue("DisableIdentifierValidation", DisableIdentifierValidation);
+            // DisposeConnection is left out on purpose. It describes who owns a live connection
+            // object, and that agreement does not carry over to a deserialized provider, which
+            // has to dispose its connection by default.
         }
 
         #endregion
@@ -144,7 +154,8 @@
         #region IDisposable Members
 
         /// <summary>
-        /// Releases all used related resources.
+        /// Releases all used related resources. The connection is excluded if
+        /// <see cref="DisposeConnection"/> is <c>false</c>.
         /// </summary>
         public void Dispose()
         {
@@ -168,15 +179,22 @@
         /// Releases resources used by this class.
         /// </summary>
         /// <param name="disposing">true if called from Dispose</param>
+        /// <remarks>The connection is only disposed if <see cref="DisposeConnection"/> is
+        /// <c>true</c>. An override that disposes the connection itself has to check that property
+        /// as well, otherwise a connection owned by the caller becomes unusable.</remarks>
         protected virtual void Dispose(bool disposing)
         {
             if (!this.disposed)
             {
                 if (disposing)
                 {
-                    // The connection is null when a subclass never assigned one.
-                    if (Connection != null)
+                    // A connection owned by the caller is left for the caller to dispose. The
+                    // connection is null when a subclass never assigned one.
+                    if (DisposeConnection && Connection != null)
                         Connection.Dispose();
+
+                    // The inner provider and the commands added to it belong to this instance in
+                    // either case, so they are released even if the connection is kept.
                     // _provider is never null here, because the constructor always creates it
                     // through Provider.
                     _provider.Dispose();
@@ -404,6 +422,8 @@
         /// <summary>
         /// Gets or sets the connection attached to this provider, if any, and also the containing
         /// <see cref="System.Data.IDbTransaction">IDbTransaction</see> object, if any.
+        /// <see cref="DisposeConnection"/> determines whether the connection is disposed together
+        /// with this provider. Assigning another connection does not dispose the previous one.
         /// </summary>
         protected IDbConnection Connection
         {
@@ -417,6 +437,34 @@
             }
         }
 
+
+        /// <summary>
+        /// Gets or sets whether the connection used by this provider is disposed together with
+        /// the provider. By default, this property is <c>true</c>.
+        /// </summary>
+        /// <remarks>
+        /// <para>Set this property to <c>false</c> if the connection is owned by the caller, for
+        /// example because it is shared with other providers or used again after the report. The
+        /// caller is then responsible for disposing the connection. Keep the default if the
+        /// provider creates the connection itself.</para>
+        /// <para>Only the disposal of the connection is affected. The provider may still open and
+        /// close the connection while it reads data, and the commands added to the provider are
+        /// released in either case.</para>
+        /// <para>The value is evaluated when the provider is disposed, changing it afterwards has
+        /// no effect. It is not serialized, a deserialized provider starts with
+        /// <c>true</c>.</para>
+        /// </remarks>
+        public bool DisposeConnection
+        {
+            get
+            {
+                return _disposeConnection;
+            }
+            set
+            {
+                _disposeConnection = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets whether this object has been initialized.
